The text-format theory in the bank file reader tests only ever feeds each format a negative amount (-1234.56). Each format writes its sign differently: a leading minus, a separate sign field, a trailing sign or a "D" column. So a reader that dropped or inverted the sign for positive amounts, or always negated, would still pass. Every text format should also be checked with a positive amount of the same size, with the balance unchanged. A file that mixes signs from line to line, including a negative balance, should be covered as well.

The theory that reads each text format by its content takes its cases from TextFormats, and the summary above that method says it plainly: every case encodes the same transaction with amount -1234.56. The assertion in the theory is a fixed Assert.Equal(-1234.56m, line.Belob). That checks the magnitude and the minus for every format. It says nothing about how a positive amount in the same format comes back.

That gap matters because the formats disagree on where the sign lives. BankData CSV 7, Nykredit and SEB write a leading minus inside a comma-decimal amount. The Danske Bank PTO and PTX records write a leading minus on a dot-decimal or hundredths amount. The BankData fixed field is "-000000123456", thirteen characters with the sign first. The Nordea PSD2 record keeps the sign in its own field at index 9, apart from the digits at index 10. Jyske Bank marks a debit with a "D" at column 45 of the "20" record. The SDC fixed records put the sign right after the amount at column 49. A reader that always negates, or one that reads the sign field but treats anything other than "+" as negative, would pass every case today.

I want every format run in both directions without copying fifteen cases by hand. The simplest shape is to turn the body of TextFormats into a private generator, TextFormatCases(bool negative). It builds the same records with the sign spliced in. TextFormats itself then loops over true and false and appends the flag to each case array. MemberData keeps pointing at TextFormats, so the attribute does not change. The theory gains a final bool negative parameter and expects negative ? -1234.56m : 1234.56m. A bool is a cheap, serialisable theory argument, so xUnit can still list each case on its own.

I considered passing the expected decimal instead of a bool, but the generator needs the sign anyway to choose between "D" and a blank, or "-" and "+". The bool is the one fact both sides share. I also considered MemberData with parameters, so that there would be one theory per sign. That would split the same assertions across two test methods for no gain.

Inside the generator, two strings cover all formats. minus is "-" or empty, for formats where a positive amount is simply unsigned. sign is "-" or "+", for formats where the sign has a place of its own that must be filled. The PSD2 sign field and the SDC fixed column at 49 are such places. The fixed column cannot be left empty without shifting nothing; the Fixed helper would just leave a blank there. For the SDC records I choose "+", matching the "+" the same records already carry at column 65 after the balance. For Jyske I keep the format's own rule. The Jyske test with the "21" records already shows that a "20" record with no "D" gives a positive amount, so a blank at 45 is the positive spelling there.

The BankData fixed field is the one place I have to pick a spelling. The negative field is "-000000123456", thirteen characters including the sign. For a positive amount I write "+000000123456" so the width stays thirteen and the sign position is still filled. Whatever the reader does with that field, a parse of the whole text or a look at the first character, "+" is the least surprising choice. I state that in a comment so the choice is visible.

Everything else in each record stays as it is: dates, texts, account fields and balances. That matters because the theory still expects Saldo 10000 for all formats but SdcCsvPosteringsDetaljer and SEB. It also keeps detection comparable: FindBankType sees the same layout with only the amount's sign changed. If a detector ever keyed on a minus sign, the positive cases would expose it as a wrong type, and that would be a real finding, not noise.

Take the BankData CSV 7 case as an example. Today the data line ends in "\"DKK\";\"-1.234,56\";\"x\";\"10.000,00\"" and the theory expects -1234.56. Under the generator the negative run produces exactly that line again. The positive run produces "\"DKK\";\"1.234,56\";\"x\";\"10.000,00\"" and expects 1234.56 with Saldo still 10000. For Jyske, the negative run keeps "D" at column 45, giving -1234.56. The positive run writes a blank there and expects 1234.56, while the blank at column 38 of the "90" record still leaves the balance at +10000. For PSD2 the positive run sets psd2[9] to "+", mirroring the "+" already used at index 36 for the balance sign.

The psd2 array was built once as a local in the old method. Now it is built inside the generator, once per call, so the negative and positive cases each get their own array. The "Slut" case reuses the same array within one call. That is fine because both cases in one call share a sign. The SdcFil and SdcDat records contain an identical 172-character "25" line, and both take the sign from column 49, so both change the same way.

The comments that describe the data have to follow. The summary of TextFormats no longer holds, since not every case has amount -1234.56, so it moves to the generator and says "with the given sign". TextFormats gets its own summary explaining why each format runs twice. The PSD2 comment names index 9 as "-" today and must say "-" or "+". The Jyske comment calls the "D" at 45 what makes the amount negative and must mention the blank for positive. The SDC comment must say that the sign at 49 follows the amount. The theory's summary gains a sentence saying each format runs once per sign.

The theory only covers one transaction per file, so it cannot show that the sign is read per line rather than per file. A reader could, for instance, carry one line's sign over to the next. I add a focused fact on the plain SDC CSV layout, the same shape the theory already detects as SdcCsvFil from "31-01-2024;Husleje januar;-123456;1000000;DKK". The file has three lines with rising dates, so the order in the file is the expected order. First "31-01-2024;Husleje;-123456;1000000;DKK", then "01-02-2024;Indbetaling;123456;1123456;DKK", then "02-02-2024;Overtræk;-1200000;-76544;DKK". The first line is the theory's form, so detection should behave as it does there. The test expects amounts -1234.56, 1234.56 and -12000, and balances 10000, 11234.56 and -765.44. That last balance also pins down that a negative balance is read with its sign, which no current case covers for this format. The balances are consistent with the amounts, so the data reads sensibly, though the reader probably does not check that.

In the new fact I project Belob and Saldo through a decimal cast before comparing sequences. If either property is nullable, a decimal array would not compare against a sequence of nullable decimals. The cast works whether they are decimal or decimal?. The fact also asserts that there are no error messages, with the same joined message text the theory uses, so a failure says why.

Nothing outside the theory's data and the one new fact changes. The helpers WriteFile, Fixed, Fields and Quoted are used as they are. No existing assertion is loosened: the negative run of every case checks exactly what it checked before, and the positive run adds to it. What the positive run should pin down is that every format returns +1234.56 for its positive spelling, with the same reg nr, account nr, text and balance as its negative twin.

@@ -74,74 +74,97 @@
         private static string Quoted(string[] fields) => "\"" + string.Join("\",\"", fields) + "\"";
 
         /// <summary>
-        /// Each case holds the format FindBankType must report, the file lines, and the expected
-        /// reg nr, account nr and text. Every case encodes the same transaction: 31 January 2024,
-        /// amount -1234.56, text "Husleje januar", and in most cases a balance of 10000. The amount
-        /// is written as "-1.234,56", "-1234.56" or "-123456", depending on whether the format
-        /// carries decimals or a whole number of hundredths.
+        /// Each case holds the format FindBankType must report, the file lines, the expected reg
+        /// nr, account nr and text, and last whether the amount is negative. Every format is given
+        /// twice, once with the amount -1234.56 and once with 1234.56, because each format writes
+        /// its sign in its own way: a leading minus, a separate sign field, a trailing sign or a
+        /// "D" column. With negative amounts only, a reader that ignored the sign and always
+        /// negated would still pass.
         /// </summary>
         public static IEnumerable<object[]> TextFormats() {
+            foreach (var negative in new[] { true, false }) {
+                foreach (var testCase in TextFormatCases(negative)) yield return testCase.Concat(new object[] { negative }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The cases for one sign. Every case encodes the same transaction: 31 January 2024, amount
+        /// 1234.56 with the given sign, text "Husleje januar", and in most cases a balance of 10000.
+        /// The amount is written as "1.234,56", "1234.56" or "123456", depending on whether the
+        /// format carries decimals or a whole number of hundredths. Only the sign of the amount
+        /// differs between the two calls; balances and all other fields stay the same.
+        /// </summary>
+        private static IEnumerable<object[]> TextFormatCases(bool negative) {
+            // Formats with a leading sign write a minus for negative amounts and nothing for
+            // positive ones.
+            var minus = negative ? "-" : "";
+            // Formats whose sign has a place of its own always fill it, with "-" or "+".
+            var sign = negative ? "-" : "+";
             yield return new object[] { FileBankType.BankDataCsv7Fil, new[] {
                 "\"-----  Bankdata CSV udgave 7 -----\"",
-                "\"ED010103000011\";\"x\";\"x\";\"K12340001234567\";\"31-01-2024\";\"x\";\"Husleje januar\";\"DKK\";\"-1.234,56\";\"x\";\"10.000,00\"" },
-                "1234", "0001234567", "Husleje januar" };
+                "\"ED010103000011\";\"x\";\"x\";\"K12340001234567\";\"31-01-2024\";\"x\";\"Husleje januar\";\"DKK\";\"" + minus + "1.234,56\";\"x\";\"10.000,00\"" },
+                "1234", "0001234567", "Husleje januar" };
+            // The BankData amount is 13 characters including its sign, so a positive amount is
+            // written with "+" to keep that width.
             yield return new object[] { FileBankType.BankDataFil, new[] {
                 "\"ED000000000003\";\"x\"",
-                Fields(";", 22, 0, "\"ED010103000003\"", 2, "20240131", 3, "-000000123456", 5, "K12340001234567", 7, "000001000000", 8, "Husleje januar", 21, "DKK") },
+                Fields(";", 22, 0, "\"ED010103000003\"", 2, "20240131", 3, sign + "000000123456", 5, "K12340001234567", 7, "000001000000", 8, "Husleje januar", 21, "DKK") },
                 "1234", "0001234567", "Husleje januar" };
             // For both Danske Bank formats, the expected reg nr is the fixed text
             // "BRNA_DK_DanskeBankErhverv" and the whole "4001234567" is the account number.
             yield return new object[] { FileBankType.DanskeBankPtoFil, new[] {
-                "\"CMKV\",\"240131120000\",\"123\",\"4001234567\",\"310124\",\"310124\",\"-1234.56\",\"Husleje januar\",\"1000000\"" },
+                "\"CMKV\",\"240131120000\",\"123\",\"4001234567\",\"310124\",\"310124\",\"" + minus + "1234.56\",\"Husleje januar\",\"1000000\"" },
                 "BRNA_DK_DanskeBankErhverv", "4001234567", "Husleje januar" };
             yield return new object[] { FileBankType.DanskeBankPtxFil, new[] {
-                "\"CMKXKSX\",\"240131120000\",\"55\",\"4001234567\",\"310124\",\"310124\",\"DKK\",\"-123456\",\"DKK\",\"-123456\",\"Husleje januar\",\"T\",\"0\",\"1000000\",\"Ekstra 1\"" },
+                "\"CMKXKSX\",\"240131120000\",\"55\",\"4001234567\",\"310124\",\"310124\",\"DKK\",\"" + minus + "123456\",\"DKK\",\"" + minus + "123456\",\"Husleje januar\",\"T\",\"0\",\"1000000\",\"Ekstra 1\"" },
                 "BRNA_DK_DanskeBankErhverv", "4001234567", "Husleje januar" };
             // Formats with no account columns are expected to leave reg nr and account nr null.
             yield return new object[] { FileBankType.DanskeBankStandardFil, new[] {
                 "\"Bogført dato\";\"Rentedato\";\"Tekst\";\"Status\";\"Beløb\";\"Saldo\";\"Afstemt\";\"Bemærkning\"",
-                "\"31.01.2024\";\"31.01.2024\";\"Husleje januar\";\"Udført\";\"-123456\";\"1000000\";\"Nej\";\"note\"" },
+                "\"31.01.2024\";\"31.01.2024\";\"Husleje januar\";\"Udført\";\"" + minus + "123456\";\"1000000\";\"Nej\";\"note\"" },
                 null, null, "Husleje januar" };
             yield return new object[] { FileBankType.NykreditCsvFil, new[] {
-                "Dato;Tekst;Rente fra;Beløb;Saldo", "31.01.2024;Husleje januar;31.01.2024;-1.234,56;10.000,00" },
+                "Dato;Tekst;Rente fra;Beløb;Saldo", "31.01.2024;Husleje januar;31.01.2024;" + minus + "1.234,56;10.000,00" },
                 null, null, "Husleje januar" };
-            yield return new object[] { FileBankType.SdcCsvFil, new[] { "31-01-2024;Husleje januar;-123456;1000000;DKK" },
+            yield return new object[] { FileBankType.SdcCsvFil, new[] { "31-01-2024;Husleje januar;" + minus + "123456;1000000;DKK" },
                 null, null, "Husleje januar" };
-            yield return new object[] { FileBankType.SdcCsvV2Fil, new[] { "31-01-2024;Husleje januar;-123456;1000000;DKK;Lang 1;Lang 2" },
+            yield return new object[] { FileBankType.SdcCsvV2Fil, new[] { "31-01-2024;Husleje januar;" + minus + "123456;1000000;DKK;Lang 1;Lang 2" },
                 null, null, "Husleje januar" };
             yield return new object[] { FileBankType.SdcCsvPosteringsDetaljerFil, new[] {
-                Fields(";", 13, 0, "Husleje januar", 3, "1234 0001234567", 4, "-123456", 8, "2024-01-31") },
+                Fields(";", 13, 0, "Husleje januar", 3, "1234 0001234567", 4, minus + "123456", 8, "2024-01-31") },
                 "1234", "0001234567", "Husleje januar" };
             yield return new object[] { FileBankType.SebCsvFil, new[] {
                 "BIC-kode;Kontonr;Valuta;Bogføringsdato;Valørdato;Beløb;Tekst;InterneNoter;Eksternebemærkninger;Afsendernavn",
-                "ESSEDKKK;12340001234567;DKK;2024-01-31;2024-01-31;-1234,56;Husleje januar;intern;ekstern;Afsender" },
+                "ESSEDKKK;12340001234567;DKK;2024-01-31;2024-01-31;" + minus + "1234,56;Husleje januar;intern;ekstern;Afsender" },
                 "1234", "0001234567", "Husleje januar" };
             // The Nordea PSD2 record has 38 quoted fields, and the unset ones hold "e". Sign and
-            // amount are separate fields (index 9 "-" and index 10 "123456"), and so are the
-            // balance sign and value (indexes 36 and 37).
+            // amount are separate fields (index 9 "-" or "+" and index 10 "123456"), and so are
+            // the balance sign and value (indexes 36 and 37).
             var psd2 = Enumerable.Repeat("e", 38).ToArray();
             psd2[0] = "NDEADKKK"; psd2[1] = "1234"; psd2[2] = "0001234567"; psd2[3] = "DKK"; psd2[5] = "L1"; psd2[6] = "20240131";
-            psd2[9] = "-"; psd2[10] = "123456"; psd2[12] = "77"; psd2[13] = "Overførsel"; psd2[17] = "Husleje januar"; psd2[36] = "+"; psd2[37] = "1000000";
+            psd2[9] = sign; psd2[10] = "123456"; psd2[12] = "77"; psd2[13] = "Overførsel"; psd2[17] = "Husleje januar"; psd2[36] = "+"; psd2[37] = "1000000";
             yield return new object[] { FileBankType.NordeaPsd2Fil, new[] { Quoted(psd2) }, "1234", "0001234567", "Husleje januar" };
             // The same record followed by a trailing "Slut" line must still give exactly one
             // transaction and no error.
             yield return new object[] { FileBankType.NordeaPsd2Fil, new[] { Quoted(psd2), "\"Slut\"" }, "1234", "0001234567", "Husleje januar" };
-            // Jyske Bank records carry their code at column 9. The "D" at column 45 of the "20"
-            // record makes the amount negative, and the blank at column 38 of the "90" record
-            // leaves the balance positive. Amounts are 18 digits counted in hundredths.
+            // Jyske Bank records carry their code at column 9. A "D" at column 45 of the "20"
+            // record makes the amount negative and a blank there leaves it positive, and the blank
+            // at column 38 of the "90" record leaves the balance positive. Amounts are 18 digits
+            // counted in hundredths.
             yield return new object[] { FileBankType.JyskeBankFil, new[] {
                 Fixed(30, 0, "00000000100102", 14, "0000000000000042"),
                 Fixed(60, 9, "10", 11, "1234", 15, "0001234567", 47, "0000001"),
-                Fixed(81, 9, "20", 11, "20240131", 27, "000000000000123456", 45, "D", 46, "Husleje januar"),
+                Fixed(81, 9, "20", 11, "20240131", 27, "000000000000123456", 45, negative ? "D" : " ", 46, "Husleje januar"),
                 Fixed(40, 9, "90", 20, "000000000001000000", 38, " "),
                 Fixed(20, 9, "99") },
                 "1234", "0001234567", "Husleje januar" };
             // SDC fixed records carry their code at column 0, and each sign sits right after its
-            // amount: "-" at 49 follows the amount, "+" at 65 follows the balance.
+            // amount: the sign at 49 ("-" or "+") follows the amount, "+" at 65 follows the
+            // balance.
             yield return new object[] { FileBankType.SdcFil, new[] {
                 Fixed(116, 0, "02"),
                 Fixed(40, 0, "11", 25, "1234", 30, "0001234567"),
-                Fixed(172, 0, "25", 14, "2024-01-31", 34, "000000000123456", 49, "-", 50, "000000001000000", 65, "+", 66, "DKK", 77, "Husleje januar", 170, "00"),
+                Fixed(172, 0, "25", 14, "2024-01-31", 34, "000000000123456", 49, sign, 50, "000000001000000", 65, "+", 66, "DKK", 77, "Husleje januar", 170, "00"),
                 Fixed(10, 0, "89") },
                 "1234", "0001234567", "Husleje januar" };
             // SdcDat differs from SdcFil in a 115-character first record and in the reg nr at
@@ -150,18 +173,20 @@
             yield return new object[] { FileBankType.SdcDatFil, new[] {
                 Fixed(115, 0, "02"),
                 Fixed(40, 0, "11", 21, "1234", 25, "1234567"),
-                Fixed(172, 0, "25", 14, "2024-01-31", 34, "000000000123456", 49, "-", 50, "000000001000000", 65, "+", 66, "DKK", 77, "Husleje januar", 170, "00"),
+                Fixed(172, 0, "25", 14, "2024-01-31", 34, "000000000123456", 49, sign, 50, "000000001000000", 65, "+", 66, "DKK", 77, "Husleje januar", 170, "00"),
                 Fixed(10, 0, "89") },
                 "1234", "1234567", "Husleje januar" };
         }
 
         /// <summary>
         /// Every case is written with a .txt extension, so detection has to come from the content.
-        /// Any reader messages are joined into the failure text to show why a case failed.
+        /// Any reader messages are joined into the failure text to show why a case failed. Each
+        /// format runs once per sign, and the amount must come back with that sign while the
+        /// balance stays the same.
         /// </summary>
         [Theory]
         [MemberData(nameof(TextFormats))]
-        public void ReadsEachTextFormatFoundByItsContent(FileBankType type, string[] lines, string regNr, string kontoNr, string tekst) {
+        public void ReadsEachTextFormatFoundByItsContent(FileBankType type, string[] lines, string regNr, string kontoNr, string tekst, bool negative) {
             var path = WriteFile(".txt", lines);
             Assert.Equal(type, new FindBankType().Parse(path));
 
@@ -173,10 +198,31 @@
             Assert.Equal(regNr, line.BankRegNr);
             Assert.Equal(kontoNr, line.BankkontoNr);
             Assert.Equal(new DateTime(2024, 1, 31), line.BogfDato);
-            Assert.Equal(-1234.56m, line.Belob);
+            Assert.Equal(negative ? -1234.56m : 1234.56m, line.Belob);
             Assert.Equal(tekst, line.Tekst.Trim());
             // Saldo is not compared for these two formats.
             if (type != FileBankType.SdcCsvPosteringsDetaljerFil && type != FileBankType.SebCsvFil) Assert.Equal(10000m, line.Saldo);
+        }
+
+        [Fact]
+        public void SdcCsvReadsTheSignOfEachLineOnItsOwn() {
+            // One file mixes signs line by line: a withdrawal, a deposit, and an overdraft that
+            // takes the balance below zero. The dates rise, so the lines keep their file order.
+            var path = WriteFile(".csv",
+                "31-01-2024;Husleje;-123456;1000000;DKK",
+                "01-02-2024;Indbetaling;123456;1123456;DKK",
+                "02-02-2024;Overtræk;-1200000;-76544;DKK");
+            Assert.Equal(FileBankType.SdcCsvFil, new FindBankType().Parse(path));
+
+            var result = new BankFileReader(path).Execute();
+
+            Assert.False(result.InfoMessages.HasError(), string.Join("; ", result.InfoMessages.Select(m => m.Title + ": " + m.Message)));
+            var poster = Assert.Single(result.Accounts).Poster;
+            Assert.Equal(new[] { "Husleje", "Indbetaling", "Overtræk" }, poster.Select(p => p.Tekst));
+            // The sign of one line must not carry over to the next, and a negative balance keeps
+            // its minus.
+            Assert.Equal(new[] { -1234.56m, 1234.56m, -12000m }, poster.Select(p => (decimal)p.Belob));
+            Assert.Equal(new[] { 10000m, 11234.56m, -765.44m }, poster.Select(p => (decimal)p.Saldo));
         }
 
         [Fact]
